ProgramFlagsCommand exposes its run group settings only as two raw bit masks, so anyone who wants to know or change what a command does with one run group has to do the bit arithmetic, and can easily leave a group marked as both set and cleared. Make it possible to ask and choose, per run group index, whether the command sets it, clears it, does both or leaves it alone, and to tell whether any group is both set and cleared. Reject indexes outside the eight groups. The masks must keep working, and existing codes must survive unchanged.

The run group part of a command lives in two public fields, RunGroupSetFlags and RunGroupClrFlags, both plain uint. The comment above them says only that they are set and clear masks, "presumably one bit per run group index". That is all the help the class gives. Which bit belongs to which group, how many groups there are, and what it means when the same bit is on in both masks is left for each reader to work out.

The awkward part is that a single decision about one group is spread over two fields. To switch group 0 from set to clear, a caller must drop bit 0 from one mask and raise it in the other. Forgetting the first half compiles, runs and yields a command that asks for both. Nothing in the class can point that out afterwards, because neither mask is wrong when looked at alone.

The number of groups is not a guess. The application model packs RunGroupSetFlags & 0xff into the low byte and RunGroupClrFlags & 0xff into the next one, and unpacks them the same way. So each mask has eight useful bits, and anything higher is silently lost when the code is built. I want that limit stated in this class as RunGroupCount, since this is where the masks are declared, and the comment in WriteCode should mention it too.

The shape I settle on is a small enum, RunGroupAction, with None, Set, Clear and SetAndClear, plus GetRunGroupAction and SetRunGroupAction taking an index. The enum values are themselves two bits, one for each mask, so every combination the masks can hold for a group has exactly one name. I nest it in the class because it describes nothing beyond this command and that keeps it clear of other names in the namespace.

I consider making the two masks properties that strip an overlapping bit on assignment. That would prevent the contradiction at the source, but it would change what is read from existing codes: the model assigns the set mask first and the clear mask second, so the second assignment would quietly alter the first. A code with an overlap would then come back different after a read and a write. The fields therefore stay plain fields, and the per-group access sits on top of them.

For the same reason SetAndClear is a real value and not an error. ReadCode hands the object to the manager, which fills the masks as they stand in the code, so an overlap can arrive from there. Reporting only Set for such a group would hide half of the state. A caller can also pass SetAndClear to SetRunGroupAction, which lets the action of one command be copied to another without loss. Choosing plain Set or Clear always removes the opposite bit, so the accidental overlap goes away for anyone using the new access.

Take a code whose low sixteen bits are 0x0105. The set mask becomes 0x05 and the clear mask 0x01. Today a caller sees those two numbers and has to notice that bit 0 is in both. With the new members, GetRunGroupAction gives SetAndClear for index 0, None for index 1 and Set for index 2, and HasRunGroupConflict is true.

Now suppose the user wants group 0 only cleared. Today the tempting line is to or 0x01 into RunGroupClrFlags, which leaves 0x05 and 0x01 exactly as they were, and the packed value stays 0x0105. SetRunGroupAction(0, RunGroupAction.Clear) first drops bit 0 from both masks and then raises it in the clear mask, giving 0x04 and 0x01. The packed value is 0x0104, HasRunGroupConflict turns false, and group 2 is untouched.

Indexes need a firm check. A shift by 8 gives a bit that the packing throws away, so the choice would vanish without a word. A shift by 32 is worse, because C# uses only the low five bits of the count for a uint and the result is bit 0, a perfectly valid but wrong group. One private helper, GetRunGroupBit, turns an index into its bit and throws ArgumentOutOfRangeException for anything below 0 or from RunGroupCount upwards. Both accessors go through it, and it runs before SetRunGroupAction alters a mask, so a bad index leaves the object as it was. The exception and the Flags attribute are the reason for the System import.

HasRunGroupConflict ignores bits from RunGroupCount upwards. The fields are public and can hold such bits, but they never reach the code, and a warning about a group that cannot be addressed would only confuse. SetRunGroupAction leaves those bits alone as well, since it touches nothing but the one bit it was asked about.

None of this writes to the attached command. SetRunGroupAction changes the fields only, just as a direct assignment does, and WriteCode remains the step that sends them on. Writing straight away would make a series of changes produce a series of codes, and it would behave differently from the fields beside it. The method's summary says so, because the name could suggest otherwise. Existing code that assigns or reads the masks keeps compiling, as their names and types do not move.

A test can build the object with a null command, since the new members never touch it. It should pin down the four answers for index 0 under the four bit combinations, the 0x05 and 0x01 example before and after the change to Clear, and that neighbouring groups keep their action. It should also check that 0 and 7 are accepted while -1, 8 and 32 throw with both masks unchanged, and that an overlap only in bit 8 does not count as a conflict. A round trip of 0x0105 through the manager is worth having too, to show that the overlap is preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -12,10 +13,29 @@
         public int DOUT1Index;
         public int DOUT2Index;
         /// <summary>
-        /// Set and clear masks for run groups, presumably one bit per run group index.
+        /// Set and clear masks for run groups, bit N belongs to the run group with index N.
+        /// Only the lowest RunGroupCount bits are used.
         /// </summary>
         public uint RunGroupSetFlags;
         public uint RunGroupClrFlags;
+
+        /// <summary>
+        /// Number of run groups in each mask
+        /// </summary>
+        public const int RunGroupCount = 8;
+
+        /// <summary>
+        /// What the command does with a single run group
+        /// </summary>
+        [Flags]
+        public enum RunGroupAction
+        {
+            None = 0,
+            Set = 1,
+            Clear = 2,
+            // Contradictory, but a code read from the command may contain it.
+            SetAndClear = Set | Clear
+        }
         
         private ControlCommand _command;
         
@@ -38,6 +58,19 @@
             }
         }
         
+        /// <summary>
+        /// True if at least one run group is both set and cleared by the command
+        /// </summary>
+        public bool HasRunGroupConflict
+        {
+            get
+            {
+                // Bits above the last run group never reach the code, so they do not count.
+                uint usedBits = (1u << RunGroupCount) - 1;
+                return (RunGroupSetFlags & RunGroupClrFlags & usedBits) != 0;
+            }
+        }
+
         /// <summary>
         /// Create a new instance of the class ProgramFlagsCommand
         /// </summary>
@@ -67,7 +100,8 @@
         public void ReadCode()
         {
             // The manager decodes the command's code into this object's fields; WriteCode is the
-            // reverse direction.
+            // reverse direction. A run group that is both set and cleared in the code stays so
+            // here, see HasRunGroupConflict.
             if (_command != null) _command.Manager.SetProgramStateCode(_command.GetCode(), this);
         }
         
@@ -77,10 +111,36 @@
         public void WriteCode()
         {
             // The manager builds the code from the current field values, so the fields must be set
-            // before this call.
+            // before this call. Mask bits from RunGroupCount upwards are not part of the code.
             if (_command != null) _command.SetCode(_command.Manager.GetProgramStateCode(this));
         }
         
+        /// <summary>
+        /// Get what the command does with the run group of the given index
+        /// </summary>
+        public RunGroupAction GetRunGroupAction(int index)
+        {
+            uint bit = GetRunGroupBit(index);
+            RunGroupAction action = RunGroupAction.None;
+            if ((RunGroupSetFlags & bit) != 0) action |= RunGroupAction.Set;
+            if ((RunGroupClrFlags & bit) != 0) action |= RunGroupAction.Clear;
+            return action;
+        }
+
+        /// <summary>
+        /// Choose what the command does with the run group of the given index.
+        /// Only the masks change, call WriteCode to pass them to the command.
+        /// </summary>
+        public void SetRunGroupAction(int index, RunGroupAction action)
+        {
+            uint bit = GetRunGroupBit(index);
+            // Drop the previous action first, so that Set and Clear replace each other.
+            RunGroupSetFlags &= ~bit;
+            RunGroupClrFlags &= ~bit;
+            if ((action & RunGroupAction.Set) != 0) RunGroupSetFlags |= bit;
+            if ((action & RunGroupAction.Clear) != 0) RunGroupClrFlags |= bit;
+        }
+
         /// <summary>
         /// Read parameter to command
         /// </summary>
@@ -97,6 +157,13 @@
             if (_command != null) _command.WriteFastParam();
         }
         
+        private static uint GetRunGroupBit(int index)
+        {
+            // An unchecked shift would wrap around at 32 and hit a wrong run group.
+            if (index < 0 || index >= RunGroupCount) throw new ArgumentOutOfRangeException("index");
+            return 1u << index;
+        }
+
         public void Remove()
 		{
 			// After this every command call becomes a no-op and IsAssignedToFast reads false.
